The client-side CIM Agent settings only fall back to defaults when a configured value fails to convert. Values that convert but are out of range are used as they are. A MaxBufferSize of 0, a negative timeout or a timeout of 30 days makes the binding throw ArgumentOutOfRangeException, so every caller fails to build its connection. A PortNumber of 70000, or the literal MaxValue, is handed on as a port that cannot be connected to. Such values should be treated like unconvertible ones: ignored in favour of the built-in defaults, so a bad configuration file never breaks the client.

Today GetCIMAccessorBinding first fills in the defaults. When the XML document was loaded, it then replaces the port, the buffer size and the three timeouts with whatever GetConfigValue returns. GetConfigValue has two ways to produce a value. The literal "MaxValue" is resolved by reflection to the static MaxValue field of T. Any other text goes through the TypeConverter for T, guarded by converter.IsValid. Anything that fails along the way ends in the catch-all and returns defaultValue. That is the only protection there is. It judges whether the text is a well-formed int or TimeSpan, never whether the result makes sense for where it is going.

The trouble is that the assignments happen outside that try block. The line binding.MaxReceivedMessageSize = binding.MaxBufferSize = GetConfigValue(...) runs the WCF property setters in GetCIMAccessorBinding itself, and so do the three timeout assignments. NetTcpBinding rejects a MaxBufferSize or MaxReceivedMessageSize of zero or below. It rejects negative timeouts, and it rejects finite timeouts longer than Int32.MaxValue milliseconds, with TimeSpan.MaxValue as the one exception, meaning infinite. All of those rejections are ArgumentOutOfRangeException. Nothing in GetCIMAccessorBinding catches them, so they reach the callers, such as the proxy factory, which probably do not expect this method to throw at all. A typo in a configuration file thus turns into a failure to reach the agent. The file's own header promises the opposite: a bad value falls back to the default.

Two concrete cases show it. With MaxBufferSize="0", Int32Converter.IsValid("0") is true and GetConfigValue returns 0. The MaxBufferSize setter then throws and GetCIMAccessorBinding never returns. With SendTimeout="30.00:00:00", TimeSpanConverter accepts the text and returns thirty days. That is longer than Int32.MaxValue milliseconds, which is about 24.8 days, and it is not TimeSpan.MaxValue, so the SendTimeout setter throws in the same way. Under the new lines the first case yields DefaultMaxBufferSize, which is int.MaxValue. The second yields DefaultSendTimeout, one hour. Both bindings come back fully built.

The port has the same gap, with a quieter effect. PortNumber="70000" converts cleanly to 70000 and goes out as portNumber. The same happens to "-1", to "0", and to the literal "MaxValue", which the reflection path turns into int.MaxValue. Nothing here throws. The callers probably build a net.tcp address from the number, and that address is either malformed or points at nothing, so the failure appears later and further from its cause. A client has no use for port 0 either, since that only means "any free port" when listening. The acceptable range is therefore strictly above IPEndPoint.MinPort and at most IPEndPoint.MaxPort, which is 1 to 65535. With "70000" the new code returns CIMAgentDefaultPortNumber, 34497, exactly as it already does for "abc".

I considered catching ArgumentOutOfRangeException around the setters in GetCIMAccessorBinding. That would turn each assignment into its own try block. It would also leave the port unchecked, because no setter ever sees it. It relies on the exception as the test as well, which is the pattern the catch-all in GetConfigValue already shows to be too coarse. Clamping values into range was another option, for example turning 70000 into 65535 or thirty days into 24.8. That invents a setting nobody wrote and could connect to the wrong port. Falling back to the default is what every other bad input already gets, so out-of-range values should behave the same way.

The natural place for the check is GetConfigValue itself, since it already owns the "use the default instead" decision. I give it a third parameter, a Func<T, bool> that says whether a converted value is acceptable. The method is private, so the signature change reaches no other file, and the lines quoted from callers only ever construct the class, read Name or call GetCIMAccessorBinding, and none of those change. Each call site passes a validator suited to its target: one for the port, one for the buffer size, one shared by the three timeouts. Generic inference still works. T is fixed by defaultValue, an int or a TimeSpan, and the method group then converts to Func<int, bool> or Func<TimeSpan, bool>.

Inside GetConfigValue both paths now have to go through the check, not only the converter path. Otherwise "MaxValue" on the port would slip past. So the method first produces a value, either from reflection or from the converter. If the converter is missing or rejects the text, it returns defaultValue straight away, as before. Only then does it ask the validator. A null validator means "accept", which keeps the method usable without one, although every present call passes one.

The validators are small private static methods next to GetConfigValue. IsValidPortNumber uses IPEndPoint.MinPort and IPEndPoint.MaxPort rather than bare numbers, and that needs a using for System.Net, which is part of the standard library. IsValidBufferSize requires a value above zero. It is applied to the one int that feeds both MaxBufferSize and MaxReceivedMessageSize, so a single check covers both setters. IsValidTimeout accepts zero and anything up to a new private static readonly MaxFiniteTimeout, equal to TimeSpan.FromMilliseconds(int.MaxValue), and it also accepts TimeSpan.MaxValue exactly. I keep zero allowed because the setters allow it. Rejecting it would change behaviour that works today, and the task is only about values that make the binding throw or leave the port unusable.

The "MaxValue" literal deserves a close look because it behaves differently per target. For MaxBufferSize it still gives int.MaxValue, which passes IsValidBufferSize and equals the default anyway. For the timeouts it still gives TimeSpan.MaxValue, which IsValidTimeout lets through on purpose, so "infinite timeout" keeps working as a configuration. Only the port changes: "MaxValue" there used to give int.MaxValue and now gives 34497. That is a visible difference, and the intended one.

Anything that was valid before is unchanged. OpenTimeout="00:01:00" still gives one minute, PortNumber="34500" still gives 34500, and a missing attribute or unparseable text still gives the default through the same paths. With no document loaded at all, the if (doc != null) block is skipped as before, and only the built-in defaults apply. MaxStringContentLength still has no configuration entry and still takes DefaultMaxBufferSize.

Some comments become wrong and have to follow. The header comment lists what falls back to the defaults, and it needs the converted-but-out-of-range case. The comment above the configuration block in GetCIMAccessorBinding should say why each value is checked before use. In GetConfigValue, the comment that explains the converter path with the "abc" example gains a matching example for a value that converts but is refused. The closing comment on the final return defaultValue should list the out-of-range case as one more way to get there.

An out-of-range value is not logged. The constructor logs load failures, but GetConfigValue has always fallen back quietly for absent or malformed attributes. Adding a log line only for this case would make the two kinds of bad input behave differently for no reason of their own.

A test should write a configuration file to the path the tests already build from CIMAgentConfiguration4Client.Name. It should set PortNumber="70000", MaxBufferSize="0", OpenTimeout="-00:00:01" and SendTimeout="30.00:00:00", then check that GetCIMAccessorBinding returns without throwing and gives port 34497, a MaxBufferSize and MaxReceivedMessageSize of int.MaxValue, a thirty-second open timeout and a one-hour send timeout. A second case should pin the boundaries and the literal. PortNumber="65535" must be kept and PortNumber="MaxValue" must become 34497. SendTimeout="MaxValue" must give TimeSpan.MaxValue, and a CloseTimeout of exactly Int32.MaxValue milliseconds must be kept. A last case with ordinary in-range values should confirm they still pass straight through.

The change stays inside the one class. The public constants, the readonly default fields, the Name constant the tests read, and the constructor are all untouched. The only new member visible outside the methods is a private static field, and no configuration file that works today is read differently.

@@ -3,13 +3,14 @@
  * NetTcpBinding with transport security. The constructor loads an optional XML configuration file
  * once. GetCIMAccessorBinding first applies built-in defaults and then, only when that file was
  * loaded, overrides the port, buffer size and timeouts with values read by XPath. A missing file,
- * an unreadable file, an absent attribute or a value that does not convert all fall back to the
- * defaults.
+ * an unreadable file, an absent attribute, a value that does not convert or a value that converts
+ * but lies outside what a TCP port or the binding accepts all fall back to the defaults.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.ServiceModel;
 using System.Xml;
@@ -52,6 +53,12 @@
         /// Send時のタイムアウト規定値です
         /// </summary>
         public readonly TimeSpan DefaultSendTimeout = new TimeSpan(0, 1, 0, 0);
+
+        /// <summary>
+        /// WCF のバインディングが受け付ける有限タイムアウトの上限値です
+        /// Int32.MaxValue ミリ秒を超える値は TimeSpan.MaxValue (無限) 以外受け付けられません
+        /// </summary>
+        private static readonly TimeSpan MaxFiniteTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <summary>
         /// ドキュメントデータ
@@ -112,12 +119,14 @@
             {
                 // MaxReceivedMessageSize is set from the int MaxBufferSize value, so both follow
                 // the same setting; MaxStringContentLength has no config entry and keeps its
-                // default.
-                portNumber = GetConfigValue("//CIMAgentService/ServerBinding/@PortNumber", CIMAgentDefaultPortNumber);
-                binding.MaxReceivedMessageSize = binding.MaxBufferSize = GetConfigValue("//CIMAccessor/ClientBinding/@MaxBufferSize", DefaultMaxBufferSize);
-                binding.OpenTimeout = GetConfigValue("//CIMAccessor/ClientBinding/@OpenTimeout", DefaultOpenTimeout);
-                binding.CloseTimeout = GetConfigValue("//CIMAccessor/ClientBinding/@CloseTimeout", DefaultCloseTimeout);
-                binding.SendTimeout = GetConfigValue("//CIMAccessor/ClientBinding/@SendTimeout", DefaultSendTimeout);
+                // default. Every value is checked against the range its target accepts before it
+                // is used: the binding setters throw ArgumentOutOfRangeException here, outside
+                // GetConfigValue, and a port outside the TCP range cannot be connected to.
+                portNumber = GetConfigValue("//CIMAgentService/ServerBinding/@PortNumber", CIMAgentDefaultPortNumber, IsValidPortNumber);
+                binding.MaxReceivedMessageSize = binding.MaxBufferSize = GetConfigValue("//CIMAccessor/ClientBinding/@MaxBufferSize", DefaultMaxBufferSize, IsValidBufferSize);
+                binding.OpenTimeout = GetConfigValue("//CIMAccessor/ClientBinding/@OpenTimeout", DefaultOpenTimeout, IsValidTimeout);
+                binding.CloseTimeout = GetConfigValue("//CIMAccessor/ClientBinding/@CloseTimeout", DefaultCloseTimeout, IsValidTimeout);
+                binding.SendTimeout = GetConfigValue("//CIMAccessor/ClientBinding/@SendTimeout", DefaultSendTimeout, IsValidTimeout);
             }
         }
 
@@ -127,8 +136,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="xpath">選択したいノードを指定する XPath 式を含む String。</param>
         /// <param name="defaultValue"></param>
+        /// <param name="isValid">取得した値が利用可能かを判定する関数。false の場合は既定値を返します。</param>
         /// <returns></returns>
-        private T GetConfigValue<T>(string xpath, T defaultValue) where T : struct
+        private T GetConfigValue<T>(string xpath, T defaultValue, Func<T, bool> isValid) where T : struct
         {
             try
             {
@@ -139,26 +149,73 @@
                     XmlNode node = doc.SelectSingleNode(xpath);
                     if (node != null)
                     {
+                        T value;
                         // The literal MaxValue reads the static MaxValue field of T by reflection,
                         // giving int.MaxValue for sizes or TimeSpan.MaxValue for timeouts.
                         if (node.Value == "MaxValue")
                         {
-                            return (T)typeof(T).InvokeMember("MaxValue", BindingFlags.GetField, null, null, null);
+                            value = (T)typeof(T).InvokeMember("MaxValue", BindingFlags.GetField, null, null, null);
                         }
-                        // Other text goes through T's TypeConverter: OpenTimeout="00:01:00" gives
-                        // one minute, while PortNumber="abc" fails IsValid and returns the default
-                        // 34497.
-                        TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-                        if (converter != null && converter.IsValid(node.Value))
+                        else
                         {
-                            return (T)converter.ConvertFromString(node.Value);
+                            // Other text goes through T's TypeConverter: OpenTimeout="00:01:00" gives
+                            // one minute, while PortNumber="abc" fails IsValid and returns the default
+                            // 34497.
+                            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                            if (converter == null || !converter.IsValid(node.Value))
+                            {
+                                return defaultValue;
+                            }
+                            value = (T)converter.ConvertFromString(node.Value);
+                        }
+                        // A value that converts is still refused when it lies outside the range
+                        // its target accepts: PortNumber="70000" or PortNumber="MaxValue" returns
+                        // the default 34497, just like text that does not convert.
+                        if (isValid == null || isValid(value))
+                        {
+                            return value;
                         }
                     }
                 }
             }
             catch { }
-            // Reached when the node is absent, the text is invalid or any step throws.
+            // Reached when the node is absent, the text is invalid, the value is out of range or
+            // any step throws.
             return defaultValue;
+        }
+
+        /// <summary>
+        /// ポート番号が TCP で接続可能な範囲にあるかを判定します。
+        /// </summary>
+        /// <param name="value">判定するポート番号</param>
+        /// <returns>1 から 65535 の範囲であれば true</returns>
+        private static bool IsValidPortNumber(int value)
+        {
+            // Port 0 only means "any free port" when listening, so a client cannot connect to it.
+            return value > IPEndPoint.MinPort && value <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// バッファサイズが NetTcpBinding に設定可能な値であるかを判定します。
+        /// </summary>
+        /// <param name="value">判定するバッファサイズ</param>
+        /// <returns>正の値であれば true</returns>
+        private static bool IsValidBufferSize(int value)
+        {
+            // MaxBufferSize and MaxReceivedMessageSize both reject zero and negative sizes.
+            return value > 0;
+        }
+
+        /// <summary>
+        /// タイムアウト値が NetTcpBinding に設定可能な値であるかを判定します。
+        /// </summary>
+        /// <param name="value">判定するタイムアウト値</param>
+        /// <returns>設定可能であれば true</returns>
+        private static bool IsValidTimeout(TimeSpan value)
+        {
+            // Negative timeouts are rejected, and so is any finite timeout longer than
+            // Int32.MaxValue milliseconds; TimeSpan.MaxValue itself means no timeout.
+            return value >= TimeSpan.Zero && (value <= MaxFiniteTimeout || value == TimeSpan.MaxValue);
         }
     }
 }
